The numbers behind ComponentType are implicit, so the WCF strings ("0" to "20") only stay right as long as nobody inserts or reorders a member. The enum's own comment admits this hazard instead of removing it. Code that handles the wire form must also work out the contract string, or parse it back, by hand. Nothing says which types are simulators rather than real hardware. Please pin every member to a fixed number that matches its contract string. Please also offer a supported way to convert between a type and its contract string, and to ask whether a type is a simulator.

ComponentType is a DataContract enum with two serialized forms. The JSON converter attribute makes Newtonsoft write the member names. Each member also carries an EnumMember attribute whose Value is a numeric string, and the data contract serializer uses that string on the WCF side. Only Unknown has an explicit value (0). Every other member gets its number from its position. The doc comment on BeamControl states the problem directly: each EnumMember string must equal the implicit numeric value, and inserting a member in the middle shifts the numbers and breaks the match.

That is a trap. If someone adds a member between, say, Ed and EdAdcSimulator with the next free string "21", EdAdcSimulator silently becomes 9 while its contract string still says "8". Code that casts the enum to int, such as a binary handshake writer, would then disagree with the WCF form. The enum type also flows into stream code that sends a handshake with a ComponentType argument, so the integer form matters outside WCF too. The fix that removes the hazard is to give every member an explicit value equal to its contract string. This is the same thing Unknown = 0 already does. Position then stops mattering.

This does not change any protocol. The explicit numbers are exactly the numbers the compiler assigns today, so BeamControl stays 1, DVM stays 6, and OemSynchronization stays 20. The EnumMember strings are untouched, and so are the member names that JSON writes. Saved data and peers see identical values. The BeamControl comment becomes false as written, so I rewrite it. The strings must match the explicit numbers, new members are appended with the next free number, and existing numbers never change. The Unknown comment about the two contract forms remains true and stays.

The second gap is that the contract string is only reachable by reflection or by hand. Any caller that wants to log or compare the WCF form has to repeat the attribute lookup, and that is exactly the kind of duplicated knowledge that drifts. I want a static extension class next to the enum. GetContractValue maps a type to its EnumMember string. TryParseContractValue maps a string back. IsSimulator answers whether a type is one of the simulator members.

I could hard-code a switch over the twenty members for the mapping. That would be a second copy of the table, and the whole point is to stop having two copies that can disagree. So I read the EnumMemberAttribute off each field once, in a static initializer. I walk Enum.GetValues, call typeof(ComponentType).GetField with the member name, and take the attribute's Value. GetCustomAttributes(typeof(EnumMemberAttribute), false) returns object[], which needs no extra import beyond System.Runtime.Serialization, and the file already has that. The Dictionary type needs System.Collections.Generic, so that import comes along.

A member without an EnumMember attribute is not serialized by the data contract serializer at all. So the builder simply leaves such a member out. GetContractValue then throws ArgumentOutOfRangeException for it, and the same happens for an undefined cast value like (ComponentType)99. I prefer that to inventing a string the wire would never carry. I also deliberately avoid throwing from the static initializer, because a TypeInitializationException would take down every later use of the class for one bad attribute.

The reverse map is built from the forward map with an ordinal comparer, because the contract strings are exact digit strings. TryParseContractValue returns false and sets Unknown for null, for unknown strings, and for the JSON names. This keeps the two forms distinct rather than quietly accepting either. The out parameter is definitely assigned on both paths: TryGetValue assigns it when it is reached, and the fallback path assigns Unknown.

IsSimulator covers the three members whose names say they are simulators: EdAdcSimulator, ImagingSimulator and EbsdCameraSimulator. I do not try to map a simulator to the real type it stands in for. Only EdAdcSimulator and ImagingSimulator have obvious counterparts, and guessing for the camera simulator would put an unfounded rule into a common library.

Some concrete values. Today, (int)ComponentType.DVM is 6 because of its position, and its contract string is "6". With explicit values it is still 6, and DVM.GetContractValue() returns "6". TryParseContractValue("17") yields EbsdController and true. TryParseContractValue("EbsdController") yields Unknown and false, because that is the JSON form, not the contract form. The difference shows if someone later appends a member between Fsd and EbsdController in source order but numbers it 21. Under the present lines, EbsdController would become 18 while its string stays "17". Under the new lines, it keeps 17 regardless of where the new line sits.

The interfaces below the enum, IComponentDescriptor and IFrameworkComponentDescriptor, are untouched. ComponentDescriptor, FrameworkComponentDescriptor and the functional module descriptor keep compiling as they are. The handshake code that takes a ComponentType still gets the same values.

A test should iterate Enum.GetValues(typeof(ComponentType)). For each member, it should assert that GetContractValue equals ((int)member).ToString() and that TryParseContractValue round-trips to the same member. That pins the invariant the old comment could only ask for. A test should also assert that a JSON name and null fail to parse, that an undefined cast value makes GetContractValue throw, and that IsSimulator is true for exactly the three simulator members and false for Unknown and the rest.

@@ -3,6 +3,7 @@
     using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
 	/// <summary>
 	/// Describes a component during a discovery service method call.
@@ -18,49 +19,125 @@
         [EnumMember(Value = "0")]
         Unknown = 0,
         /// <summary>
-        /// Each EnumMember string must stay equal to the implicit numeric value. Inserting a member
-        /// in the middle shifts the numbers and breaks the match.
+        /// Each EnumMember string must stay equal to the explicit numeric value of its member.
+        /// New members take the next free number; existing numbers never change.
         /// </summary>
         [EnumMember(Value = "1")]
-        BeamControl,
+        BeamControl = 1,
         [EnumMember(Value = "2")]
-        CCDM,
+        CCDM = 2,
         [EnumMember(Value = "3")]
-        DBMM,
+        DBMM = 3,
         [EnumMember(Value = "4")]
-        DBMMC,
+        DBMMC = 4,
         [EnumMember(Value = "5")]
-        Diagnostics,
+        Diagnostics = 5,
         [EnumMember(Value = "6")]
-        DVM,
+        DVM = 6,
         [EnumMember(Value = "7")]
-        Ed,
+        Ed = 7,
         [EnumMember(Value = "8")]
-        EdAdcSimulator,
+        EdAdcSimulator = 8,
         [EnumMember(Value = "9")]
-        Imaging,
+        Imaging = 9,
         [EnumMember(Value = "10")]
-        ImagingSimulator,
+        ImagingSimulator = 10,
         [EnumMember(Value = "11")]
-        PLTM,
+        PLTM = 11,
         [EnumMember(Value = "12")]
-        RIM,
+        RIM = 12,
         [EnumMember(Value = "13")]
-        SystemControl,
+        SystemControl = 13,
         [EnumMember(Value = "14")]
-        SystemMonitoring,
+        SystemMonitoring = 14,
         [EnumMember(Value = "15")]
-        FunctionalTest,
+        FunctionalTest = 15,
         [EnumMember(Value = "16")]
-        Fsd,
+        Fsd = 16,
         [EnumMember(Value = "17")]
-        EbsdController,
+        EbsdController = 17,
         [EnumMember(Value = "18")]
-        ScanTracker,
+        ScanTracker = 18,
         [EnumMember(Value = "19")]
-        EbsdCameraSimulator,
+        EbsdCameraSimulator = 19,
         [EnumMember(Value = "20")]
-        OemSynchronization
+        OemSynchronization = 20
+    }
+
+    /// <summary>
+    /// Helpers for the data contract form of <see cref="ComponentType"/> and for telling simulated
+    /// components from real ones.
+    /// </summary>
+    public static class ComponentTypeExtensions
+    {
+        private static readonly Dictionary<ComponentType, string> ContractValues = BuildContractValues();
+
+        private static readonly Dictionary<string, ComponentType> TypesByContractValue = BuildTypesByContractValue();
+
+        /// <summary>
+        /// Gets the string the data contract serializer writes for the component type.
+        /// </summary>
+        public static string GetContractValue(this ComponentType componentType)
+        {
+            string value;
+            if (!ContractValues.TryGetValue(componentType, out value))
+            {
+                throw new ArgumentOutOfRangeException("componentType", componentType, "The value is not a defined component type.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a data contract string back into a component type. Member names are not accepted.
+        /// </summary>
+        public static bool TryParseContractValue(string value, out ComponentType componentType)
+        {
+            if (value != null && TypesByContractValue.TryGetValue(value, out componentType))
+            {
+                return true;
+            }
+
+            componentType = ComponentType.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets whether the component type denotes a simulator rather than real hardware.
+        /// </summary>
+        public static bool IsSimulator(this ComponentType componentType)
+        {
+            return componentType == ComponentType.EdAdcSimulator
+                || componentType == ComponentType.ImagingSimulator
+                || componentType == ComponentType.EbsdCameraSimulator;
+        }
+
+        private static Dictionary<ComponentType, string> BuildContractValues()
+        {
+            var values = new Dictionary<ComponentType, string>();
+            foreach (ComponentType componentType in Enum.GetValues(typeof(ComponentType)))
+            {
+                var field = typeof(ComponentType).GetField(componentType.ToString());
+                var attributes = field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    values[componentType] = ((EnumMemberAttribute)attributes[0]).Value;
+                }
+            }
+
+            return values;
+        }
+
+        private static Dictionary<string, ComponentType> BuildTypesByContractValue()
+        {
+            var types = new Dictionary<string, ComponentType>(StringComparer.Ordinal);
+            foreach (var pair in ContractValues)
+            {
+                types[pair.Value] = pair.Key;
+            }
+
+            return types;
+        }
     }
 
     /// <summary>
